The harness reads and prints numbers in the machine's culture. On a machine that writes decimals with a comma, "wait 2.3" waits ten times too long, and the screen prints "1,00" where the expected output has "1.00".

It also accepts numbers it cannot use. "wait Infinity", "wait 1 Infinity" and a wait whose frame count is larger than an int can hold all step frames forever. "tilt NaN" feeds NaN into the game.

Commands should mean the same on every machine, and so should the printed screen. A wait or tilt that can never work should get the usual commands line instead of hanging or corrupting the game.

Play reads its numbers with float.TryParse(words[1], out value) and float.TryParse(words[2], out fps). That overload uses the current culture and allows group separators. Take a culture that writes decimals with a comma and groups thousands with a point. There "wait 2.3" reads as 23, so it steps 1380 frames instead of the 138 that the comment beside the loop promises. In an English culture, "wait 1,5" reads as 15 rather than failing. So the same test script gives different screens depending on where it runs. That matters most for the tests, which call Program.Launch and Program.Play with fixed command strings and presumably compare the output.

The same overload accepts "NaN", "Infinity" and "-Infinity". On recent runtimes it also accepts an overflowing literal such as "1e39" and returns infinity. For "wait Infinity", Math.Round(value * fps) is infinite and frame < infinity never fails. The int frame counter wraps past int.MaxValue and the loop never ends. "wait 1 Infinity" passes the fps > 0 check and hangs the same way, each step lasting 1/∞, which is zero. "tilt NaN" stores a NaN acceleration that every later frame then uses, and it probably ends up in the top's position.

Finite input can hang the loop too. "wait 1e9" makes 6e10 frames at 60 fps, more than an int can count, so the counter wraps before it reaches the bound. The loop also recomputes Math.Round on every pass, which is harmless but shows the count was never computed as a real number of frames.

The output side has the same culture problem. Show formats image.alpha and the top's y with ToString("0.00"), and it concatenates music.volume directly. Both use the current culture, so a comma culture prints "alpha 1,00", "at y 1,00" and "volume 0,5". The text colours, sprites and materials are formatted by their own types elsewhere, so I leave them alone. The numbers Show formats itself are in scope.

The shortcut would be to set CultureInfo.CurrentCulture to the invariant culture in Main. That does not work, because the tests never go through Main: they call Launch and Play directly. Setting the culture in Launch would reach them, but it changes a process-wide setting under every game script. Any score or FPS text those scripts build would silently change format, which is a side effect nobody asked for. The harness should instead say explicitly how it reads and writes its own numbers.

So I add one small reader, Number, that every command number goes through. It calls float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. NumberStyles.Float allows surrounding white space, a leading sign, a decimal point and an exponent, but no group separator. A point therefore always marks the decimals, and "1,5" fails on every machine. Number also fails for NaN and the infinities, which float.IsNaN and float.IsInfinity catch, including an overflowed literal. I use those two checks rather than float.IsFinite so the code stays on the oldest API the runtime offers. Both words[1] and words[2] go through Number, so tilt and wait are covered in the one place they read input.

For the frame count I add Frames. It takes the seconds and the rate and produces an int count, or fails. It keeps the existing arithmetic exactly: the float product value * fps rounded by Math.Round. That way every count that works today, such as 138 for "wait 2.3" and 20 for "wait 1 20", stays the same. A negative product still gives zero frames. The function fails only when the rounded count is above int.MaxValue. That covers products that overflow float to infinity, for example "wait 3e38", and counts the loop could never reach. The comparison runs in double, where int.MaxValue is exact. The cast to int happens only after that check, so it can never see an out-of-range value.

I considered clamping an oversized wait to int.MaxValue frames instead of rejecting it. A clamp would silently run a different wait than the one typed. Rejecting matches how the harness treats every other line it cannot honour: it prints the commands line, steps no frame and shows no screen. That is how Frames fails here, by making the wait condition false so control falls to the final else. I extend the doc comment on the commands constant to name the two new cases, non-finite numbers and waits too long to count, because that comment lists when the line appears.

The wait condition keeps its shape. The three-word form still needs its second number to parse and to be above zero. Frames is chained after that group, so it sees the fps the group set, or the default 60 for the two-word form. The loop then runs to the int it produced. frames is declared beside value and fps with a starting value, so the compiler sees it assigned on every path. The comment above the loop about rounding and negative values stays true as it stands.

In Show, alpha and y use ToString("0.00", CultureInfo.InvariantCulture) and volume uses ToString(CultureInfo.InvariantCulture). In an English culture the invariant format prints the same characters, so "alpha 1.00", "at y 1.00" and "volume 0.5" are unchanged where the tests most likely already pass. I add a short comment above Show saying its numbers follow the commands' culture. The System.Globalization import is the only new dependency.

Two worked cases. Under a comma culture, "wait 2.3" today parses to 23 and steps Math.Round(23 * 60) = 1380 frames. Afterwards it parses to 2.3 and steps 138 frames of 1/60 s, and the screen prints the top's height with a point. "wait 1 Infinity" today enters a loop that never exits. Afterwards Number fails on "Infinity", the wait branch is skipped, and the commands line is printed with nothing stepped.

Some cases change what a caller sees, and the task names them. "tilt NaN", "tilt Infinity", "wait NaN" and "wait 1e9" now print the commands line. "wait NaN" used to step nothing and still print the screen. Group-separated numbers like "1,000" no longer parse in English cultures. A wait of up to int.MaxValue frames still runs in full, which takes long but ends.

Tests should pin this down under a forced comma culture. With CultureInfo.CurrentCulture set that way, "wait 2.3" should show the same screen as under the invariant culture, and Show should print "1.00" rather than "1,00". The commands line should come back for "wait Infinity", "wait 1 Infinity", "wait 1e9", "tilt NaN" and "wait 1,5". A negative wait such as "wait -1" should still show the screen with no frame stepped.

@@ -2,6 +2,7 @@
 // and plays them from typed commands, printing the screen after each.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using GoogleMobileAds.Api;
@@ -14,7 +15,8 @@
 
     /// <summary>
     /// Printed, with no frame stepped and no screen shown, for any line that fits none of the
-    /// command forms, such as an unknown word, a wrong word count or an unparsable number.
+    /// command forms, such as an unknown word, a wrong word count, an unparsable or non-finite
+    /// number, or a wait too long for its frames to be counted.
     /// </summary>
     const string commands = "commands: tap, click NAME, tilt X, wait SECONDS [FPS], quit";
 
@@ -51,7 +53,9 @@
     public static void Play(string line) {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         float value = 0f, fps = 60f;
-        bool number = words.Length > 1 && float.TryParse(words[1], out value);
+        int frames = 0;
+        // Every number in a command is read by Number, so a line means the same on any machine.
+        bool number = words.Length > 1 && Number(words[1], out value);
         // Tap sets the touch flag and steps one 60 fps frame, in which GetMouseButtonDown(0) is
         // true; Step clears the flag at the frame's end.
         if (words.Length == 1 && words[0] == "tap") {
@@ -62,10 +66,10 @@
         } else if (words.Length == 2 && words[0] == "tilt" && number) {
             // Only sets the tilt; no frame runs, so its effect shows from the next tap or wait.
             Input.acceleration = new Vector3(value, 0f, 0f);
-        } else if (number && words[0] == "wait" && (words.Length == 2 || words.Length == 3 && float.TryParse(words[2], out fps) && fps > 0)) {
+        } else if (number && words[0] == "wait" && (words.Length == 2 || words.Length == 3 && Number(words[2], out fps) && fps > 0) && Frames(value, fps, out frames)) {
             // The frame count is value times fps, rounded: wait 2.3 gives 138 frames of 1/60 s,
             // wait 1 20 gives 20 frames of 0.05 s, and a negative value gives none.
-            for (int frame = 0; frame < Math.Round(value * fps); frame++) {
+            for (int frame = 0; frame < frames; frame++) {
                 SceneManager.Step(1f / fps);
             }
         } else {
@@ -73,6 +77,25 @@
             return;
         }
         Show();
+    }
+
+    // Reads one number of a command with the invariant culture, so a point always marks the
+    // decimals and a comma is never taken as a group separator, whatever the machine's culture.
+    // NaN and the infinities fail like unparsable words: a tilt of either would carry into every
+    // later frame, and a wait of either would step frames without end.
+    static bool Number(string word, out float value) {
+        return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+            && !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    // Counts the frames of a wait: value times fps, rounded, and none for a negative product. It
+    // fails when the product overflows to infinity or the count passes int.MaxValue, as the frame
+    // counter could then never reach it.
+    static bool Frames(float seconds, float fps, out int frames) {
+        double count = Math.Round(seconds * fps);
+        bool countable = count <= int.MaxValue;
+        frames = countable && count > 0 ? (int)count : 0;
+        return countable;
     }
 
     // A touch on the button: it is the selected object for that frame, and its OnClick runs.
@@ -88,19 +111,21 @@
         EventSystem.current.currentSelectedGameObject = null;
     }
 
+    // Prints the screen; the numbers it formats itself use the invariant culture, as the commands'
+    // own do, so the same game prints the same lines on any machine.
     static void Show() {
         Console.WriteLine("== " + SceneManager.activeScene);
         foreach (Text text in GameObject.FindObjectsOfType<Text>()) {
             Console.WriteLine("  " + text.name + ": \"" + text.text + "\" " + text.color);
         }
         foreach (Image image in GameObject.FindObjectsOfType<Image>()) {
-            Console.WriteLine("  " + image.name + ": " + image.sprite + " alpha " + image.alpha.ToString("0.00"));
+            Console.WriteLine("  " + image.name + ": " + image.sprite + " alpha " + image.alpha.ToString("0.00", CultureInfo.InvariantCulture));
         }
         foreach (Rigidbody top in GameObject.FindObjectsOfType<Rigidbody>()) {
-            Console.WriteLine("  " + top.name + ": " + top.GetComponent<Renderer>().material + " at y " + top.transform.position.y.ToString("0.00"));
+            Console.WriteLine("  " + top.name + ": " + top.GetComponent<Renderer>().material + " at y " + top.transform.position.y.ToString("0.00", CultureInfo.InvariantCulture));
         }
         foreach (AudioSource music in GameObject.FindObjectsOfType<AudioSource>()) {
-            Console.WriteLine("  " + music.name + ": volume " + music.volume);
+            Console.WriteLine("  " + music.name + ": volume " + music.volume.ToString(CultureInfo.InvariantCulture));
         }
         foreach (BannerView banner in BannerView.shown) {
             Console.WriteLine("  banner at the " + banner.position);
